The hover colour of the finance buttons is spelled out separately for every button, both on entering and on leaving, so a new or renamed button can easily miss its highlight or stay orange. State each colour once, keeping today's look and description texts for the existing buttons.

Both mouse handlers cast the sender to a ButtonX and then switch on its Name. In btn_txt_MouseMove every case writes a description and then sets DarkOrange on the field matching that name. In btn_txt_MouseLeave the switch does nothing but set RoyalBlue, six times over. The colour never depends on which button it is, so the name lookup only leads back to the control that btn probably already refers to. The cost is that each button must be listed twice for its colour, and a case forgotten in the leave handler would keep that button orange.

I set the colour on btn itself. The description texts really do differ per button, so the switch in the hover handler stays and keeps only those. Its colour assignment goes after the switch, not before it, so the label is still written first and a failed label lookup still stops the handler before the colour changes. The leave handler has no per-button work left, so its switch goes entirely. A shared helper taking a colour would add a layer around a single assignment, so I leave that out.

Take bx_toolLossCheck. Today hovering writes 车辆维修工具报损的审核 and turns this.bx_toolLossCheck DarkOrange, and leaving turns it RoyalBlue. Afterwards the text is the same and btn, the same control, gets the same two colours. A wired ButtonX whose name has no case is different: today it keeps its colour on both events, while afterwards it turns DarkOrange and then RoyalBlue, with no description written. The designer probably wires only the six named buttons, so this should not show today, but it is worth checking there.

A sender that is not a ButtonX still fails on the null btn, as it does now. A test should raise both events for each of the six buttons and pin the description, DarkOrange after the move and RoyalBlue after the leave, and also that the other five buttons keep their colour. The navigation module is created through the parameterless constructor, which this leaves alone.

@@ -138,29 +138,24 @@
             {
                 case "bx_collectionCheck":
                     frmMainForm.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "收付款登记";
-                    this.bx_collectionCheck.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
                 case "bx_overheadRegister":
                     frmMainForm.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "日常开支的登记信息";
-                    this.bx_overheadRegister.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
                 case "bx_unitCACheck":
                     frmMainForm.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "单位之间往来账务的查询";
-                    this.bx_unitCACheck.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
                 case "bx_partLossReportCheck":
                     frmMainForm.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修配件损益报告的审核";
-                    this.bx_partLossReportCheck.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
                 case "bx_toolLossCheck":
                     frmMainForm.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "车辆维修工具报损的审核";
-                    this.bx_toolLossCheck.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
                 case "bx_workingTimeCheck":
                     frmMainForm.Controls["gmisPanel2"].Controls["panDescription"].Controls["labelX1"].Text = "工人的工时统计";
-                    this.bx_workingTimeCheck.ForeColor = System.Drawing.Color.DarkOrange;
                     break;
             }
+            btn.ForeColor = System.Drawing.Color.DarkOrange;
         }
         /// <summary>
         /// Only the color is restored; the description text set on hover stays until another button
@@ -169,27 +164,7 @@
         private void btn_txt_MouseLeave(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ButtonX btn = sender as DevComponents.DotNetBar.ButtonX;
-            switch (btn.Name)
-            {
-                case "bx_collectionCheck":
-                    this.bx_collectionCheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_overheadRegister":
-                    this.bx_overheadRegister.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_unitCACheck":
-                    this.bx_unitCACheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_partLossReportCheck":
-                    this.bx_partLossReportCheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_toolLossCheck":
-                    this.bx_toolLossCheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-                case "bx_workingTimeCheck":
-                    this.bx_workingTimeCheck.ForeColor = System.Drawing.Color.RoyalBlue;
-                    break;
-            }
+            btn.ForeColor = System.Drawing.Color.RoyalBlue;
         }
         #endregion
     }
